Saving a lattice style single twice for the same style and index leaves two rows in dbo.WPLatticeStyleSingle, because DALWPLatticeStyleSingle_Insert always adds a row. The older window data and image stay beside the newer ones, and nothing in the row says which is current. A style should hold one entry per LatticeStyleIndex: inserting at an index that is already taken must replace the stored WindowSerialize and LatticeSingleImage, while a free index still gets a new row. The method's signature stays as it is, and the comments must describe the new behaviour.

DALWPLatticeStyleSingle_Insert runs one unconditional insert statement with LatticeStyleID, WindowSerialize, LatticeSingleImage and LatticeStyleIndex. The caller supplies both the style key and the index, so the pair is clearly meant to identify an entry within a style. The statement never checks whether that pair is already stored, and this is the cause of the problem: a second write for the same position becomes a second row instead of a new version of the first.

Take LatticeStyleID 12 and LatticeStyleIndex 0, written first with window data A and then with window data B. Under the present statement, both calls insert, and style 12 ends with two rows at index 0, one holding A and one holding B. The columns written here include no date or version, so a reader has no reliable way to prefer B. If the table has a unique constraint on the pair, which still has to be checked, the second call fails instead, and B is not stored at all.

I want the batch to update the row that matches both LatticeStyleID and LatticeStyleIndex first, and to insert only when @@rowcount is 0. With the same example, the first call matches nothing and inserts A, and the second call matches that row and overwrites A with B. One row remains, holding B. A call for style 12 at index 1 still matches nothing and inserts, so a style saved with distinct indexes gets the same rows as today.

Deleting the matching row and then inserting would be shorter, but I prefer not to do that. If the insert failed after the delete, and no surrounding transaction undid the delete, the old window data would be lost. With the update first, a failed update leaves the old row as it was, and the insert runs only when there was no row to lose. Calling DALWPLatticeStyleSingle_DeleteByLatticeStyleID before each insert is no answer either, because it removes every index of the style and not just the one being written. A merge statement would also work, but it needs a newer SQL Server version than plain update and insert do, and I do not know which versions have to be supported.

Duplicates that are already stored need a decision. If style 12 already has two rows at index 0, the update matches both and gives both the new contents, so they no longer disagree, but they are not reduced to one. I accept that, because choosing a row to drop would be data cleanup rather than part of a write. The per-style delete already removes every such row, so deleting a style and inserting its entries again clears them. I will say so in the comments of both methods.

A null index never satisfies the equality test in the where clause, so such a call still goes on to the insert as it does now. Two simultaneous calls for the same free index could both find no row and both insert. Ruling that out needs a unique constraint or locks held in a transaction, and I leave that outside this fix. Two calls made one after the other are fully covered.

The method keeps its name, its parameters and its void return, and the batch uses the same four parameter names as the present statement. The class name has to stay too, because the data factory builds it as a string ending in ".DALWPLatticeStyleSingle". What a caller will notice is that a repeated pair now replaces the contents instead of adding a row. The file header says that Insert adds one row, which stops being true for a taken index, so that sentence has to change along with the method summary.

A test should insert at one style and index twice with different data and expect a single row with the second WindowSerialize and LatticeSingleImage. It should also write indexes 0, 1 and 2, rewrite index 1, and check that the rows at 0 and 2 are untouched. A third case should use the same index under two styles and confirm that each style keeps its own row, which pins down that both columns take part in the match.

@@ -1,8 +1,9 @@
 /*
  * Writes and removes the per-style rows of dbo.WPLatticeStyleSingle, each tied to a lattice style
- * by LatticeStyleID and carrying a LatticeStyleIndex. Insert adds one row with its serialized
- * window data and image. Deletion works only per style and removes a style's whole set in one
- * statement.
+ * by LatticeStyleID and carrying a LatticeStyleIndex. Insert stores one entry with its serialized
+ * window data and image: it adds a row when the index is free within the style and overwrites the
+ * stored contents when the index is taken. Deletion works only per style and removes a style's
+ * whole set in one statement.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -17,6 +18,11 @@
         /// <summary>
         /// Unlike the level table, no audit columns or identity are written, so nothing is
         /// returned. The caller supplies both the style key and the index for each row.
+        /// The two together identify the entry: when the style already has a row at this index,
+        /// its window data and image are replaced, otherwise a new row is added. Writing index 0
+        /// of a style twice therefore leaves one row with the second contents.
+        /// Duplicate rows already stored at the index all receive the new contents, but they are
+        /// not reduced to one.
         /// </summary>
         public void DALWPLatticeStyleSingle_Insert(DALExecuteArgs args, t_BigID LatticeStyleID,
              t_Image WindowSerialize, t_Image LatticeSingleImage, t_Status LatticeStyleIndex)
@@ -24,10 +30,19 @@
 			#region SQL
 
 			const string SQL = @"
-insert dbo.WPLatticeStyleSingle
-    (LatticeStyleID, WindowSerialize, LatticeSingleImage, LatticeStyleIndex)
-values
-    (@LatticeStyleID, @WindowSerialize, @LatticeSingleImage, @LatticeStyleIndex)
+update dbo.WPLatticeStyleSingle
+set WindowSerialize = @WindowSerialize,
+    LatticeSingleImage = @LatticeSingleImage
+where LatticeStyleID = @LatticeStyleID
+    and LatticeStyleIndex = @LatticeStyleIndex
+
+if @@rowcount = 0
+begin
+    insert dbo.WPLatticeStyleSingle
+        (LatticeStyleID, WindowSerialize, LatticeSingleImage, LatticeStyleIndex)
+    values
+        (@LatticeStyleID, @WindowSerialize, @LatticeSingleImage, @LatticeStyleIndex)
+end
 ";			
 			#endregion SQL
 
@@ -49,6 +64,8 @@
         /// <summary>
         /// Every row with this LatticeStyleID is deleted whatever its index. A style with rows at
         /// indexes 0, 1 and 2 loses all three, and a style with no rows affects nothing.
+        /// Duplicate rows at one index are deleted as well, so deleting a style and inserting its
+        /// entries again leaves one row per index.
         /// </summary>
         public void DALWPLatticeStyleSingle_DeleteByLatticeStyleID(DALExecuteArgs args, t_BigID LatticeStyleID)
         {
